Delete lists can name whole folders as well as single files, but the tests only build lists with File targets. Nothing checks that a folder entry in a list file is queued and kept as a Directory target, so that path could break unnoticed.

Apart from the damaged lists, the helper FilesTask is the only way the tests build the inner task XML. It hard-codes ObjectType="File" and Size="5" for every path. So every list these tests load successfully contains only file targets. The Directory type is covered only in the shredder case, where ReadArguments decides the type from what exists on disk. How LoadDeleteListFromFile handles a folder entry written into a list file is never exercised.

I want a second small helper next to FilesTask that writes Directory targets, plus a test that uses it. The helper follows the same unescaped concatenation, so its comment says so, as FilesTask's does. It leaves out the Size attribute, because a size of five characters only makes sense for the files the tests write. I keep it separate rather than giving FilesTask an object-type parameter. That keeps the existing calls and their fixed file semantics untouched. The attribute value "Directory" is probably read as the enum name, the same way "File" maps to XmlFileSystemObjectType.File. The test is what confirms it.

The new test creates data/sub/b.txt so that the sub folder really exists, and takes its directory name as the target. It writes a SingleZeroPass list with that one folder and loads it. It then pins down three things. Loading returns true. DeleteFilesFoldersTask is the single queued task. There is exactly one target, and its path and type equal the folder and Directory. Like the other tests it clears UserSelectedFileSystemObjects in a finally block, because the targets are shared static state. It does not execute the run, so nothing on disk is shredded.

As an example, take the folder home/data/sub. With FilesTask it becomes a Target with ObjectType="File" and Size="5", which misdescribes it. With the new helper it becomes a Target with ObjectType="Directory" and ObjectPath set to that folder. After loading, the single target is expected to read back as (folder, Directory).

@@ -36,6 +36,12 @@
             return "<Task Name=\"DeleteFilesFoldersTask\">" + string.Concat(paths.Select(p => "<Target ObjectType=\"File\" ObjectPath=\"" + p + "\" Size=\"5\" />")) + "</Task>";
         }
 
+        private static string FoldersTask(params string[] paths)
+        {
+            // Each path becomes a Directory target without a Size. Paths are inserted unescaped.
+            return "<Task Name=\"DeleteFilesFoldersTask\">" + string.Concat(paths.Select(p => "<Target ObjectType=\"Directory\" ObjectPath=\"" + p + "\" />")) + "</Task>";
+        }
+
         [Fact]
         public void DeleteListQueuesItsTasksTargetsMethodAndReportFlag()
         {
@@ -55,6 +61,26 @@
                 // BSIPass.
                 Assert.Equal(NativeMethods.ESafeEraseMethode.BSIPass, Enum.Parse<NativeMethods.ESafeEraseMethode>(Settings.Default.StandardMethod));
                 Assert.True(ActionSerializable.SaveReport);
+            }
+            finally
+            {
+                DeleteFilesFoldersTask.Instance.UserSelectedFileSystemObjects.Clear();
+            }
+        }
+
+        [Fact]
+        public void DeleteListKeepsFolderTargetsAsDirectories()
+        {
+            using var home = new TempHome();
+            string folder = Path.GetDirectoryName(home.Write("data/sub/b.txt", "bravo"));
+            string list = home.Write("list.qdl", DeleteList("SingleZeroPass", FoldersTask(folder)));
+            try
+            {
+                Assert.True(ActionSerializable.LoadDeleteListFromFile(list));
+
+                Assert.Same(DeleteFilesFoldersTask.Instance, TasksToExecute.MarkedForExecution.Single());
+                var target = Assert.Single(DeleteFilesFoldersTask.Instance.UserSelectedFileSystemObjects);
+                Assert.Equal((folder, XmlFileSystemObjectType.Directory), (target.ObjectPath, target.ObjectType));
             }
             finally
             {
